Scripts for the example host can only tap a key: press holds it for exactly one frame and releases it on the next. Anything the plug-in does on a key that is held (charging, holding to open, running while another key is tapped) cannot be driven from a command file at all. I want a script to be able to hold a key for a chosen number of frames, and to hold and release keys independently of the frames in between. It should also be able to see which keys are currently held. Existing scripts, including plain press, must behave exactly as they do now.

Today the press command takes exactly one argument through One, parses it as a virtual key code, calls Keyboard.Set with true, runs one Frame, calls Keyboard.Set with false and runs one more Frame. That is the only place key state is touched from a script. So a key is down for a single frame and never longer, and there is no way to overlap two keys, because each press releases its key before the next command is read. Any plug-in behaviour that looks at a key across several frames is out of reach of the command files.

Two shapes of feature fit the file. The narrow one is letting press take an optional second number, the count of frames to hold the key before the release frame. The wider one is a pair of state-only commands, like move and look, that set a key down or up without running a frame, so the script's own frames and clicks fall between them. I want both. The frame count covers the common case in one line, "press 69 30", without the script having to pair commands up; the down and up pair covers combinations, such as holding a modifier while other keys are pressed or while the player is moved.

For press, the accepted forms are one or two arguments. With one, the hold count is 1, so "press 69" still sets the key, runs one frame, clears it and runs one more: two frames, as before. With two, "press 69 30" holds the key through thirty frames and releases it for the thirty-first. A count below one is refused with a FormatException rather than treated as zero, because a press that never holds the key would still cost a release frame and silently do nothing useful; the message goes through the existing catch in Main and prints as an error line, and reading goes on. Three or more arguments are refused as well, where today anything other than one argument already fails with "expected one number", so no script that works now changes meaning.

One thing changes in the message for a bad press: a script that today writes "press" with no key, or "press 1 2 3", gets "expected a key and an optional frame count" instead of "expected one number". That is visible in output, but only on lines that already fail, and the new wording describes the new form.

The down and up commands need memory of what is held, which the file does not have, since Keyboard.Set is only ever called in matched pairs. I keep a HashSet of key codes held through down. Down sets the key and adds it; down on a key already held simply stays held. Up removes it and clears the key, and refuses a key that is not in the set with an InvalidOperationException, so a script that releases the wrong code learns of it at once instead of clearing a key that press might be using. Both parse their single argument through One, the way frames does, so they share its "expected one number" error.

The set also lets press protect itself. If a key is held through down and the script then presses the same key, the press would end with Keyboard.Set false and quietly undo the down while the set still claims the key is held. I refuse that case with an error naming the key and telling the script to release it first. The alternative, re-setting the key to true after the release frame, would give the plug-in a release it never asked for in the middle of a hold, which is worse.

The switch in Run puts every case's locals in one scope, and press already declares vk there. The new cases therefore use their own names, downKey and upKey, rather than reusing vk across sections, and the hold count gets its own name too. The for loop in press declares i in its own scope, as the frames case does, so the two do not clash.

A keys command prints what is held, sorted, so output stays stable between runs whatever order the set iterates in: "keys held: 16, 69" after "down 69" and "down 16", or "keys: none held" when the set is empty. Codes are printed with the invariant culture like the rest of the program's numbers. It only reads state and runs no frame.

The comment over the move case lists the commands that change state without running a frame; down and up join that list, so I mend it, and I place the two cases right after look, among the other state-only commands.

At the end of input or on quit, keys left down by a script would stay set while the plug-in unloads. I release every key still in the set before plugin.Unload, so the plug-in sees the same clean keyboard it would after a script that paired every down with an up. No frame runs there, so this changes nothing that a script can print, and the comment above it is extended to say so. A script with no down commands has an empty set and takes exactly the old path.

Nothing about lobby pacing changes: each of the held frames goes through Frame, so in a lobby "press 69 30" takes about half a second of wall clock, thirty-one steps of FrameTime, the same pacing as "frames 31". The GUI click path and the find and screen commands are untouched.

A test should pin down that "press 69" still costs exactly two frames and that "press 69 3" shows the key down in three consecutive frames and up in the fourth; that "press 69 0" prints an error and runs no frame; that "down 69", "frames 5", "up 69" keeps the key down through all five frames; that "up 69" with nothing held prints "error: up 69: key 69 is not held down"; that "press 69" after "down 69" is refused and the key stays held; and that "keys" lists held codes in ascending order and reports none when empty.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's level, loads the plug-in as BepInEx does and runs the
 // engine's frames on commands read from standard input (see DESIGN.md, "The example").
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// Time on clock, in seconds, at which the next paced frame may run; it only moves in a lobby.
     /// </summary>
     static double nextFrameDue;
+    /// <summary>
+    /// Keys set down by the down command and not yet released by up, so press can refuse them,
+    /// keys can list them and they can be released before the plug-in is unloaded.
+    /// </summary>
+    static readonly HashSet<int> held = new HashSet<int>();
 
     static int Main(string[] args)
     {
@@ -69,7 +75,10 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error: " + line + ": " + e.Message); }
         }
-        // Reached at end of input or on quit; the plug-in is unloaded before exiting with 0.
+        // Reached at end of input or on quit; keys still held with down are released, without
+        // running a frame, and the plug-in is unloaded before exiting with 0.
+        foreach (int key in held) Keyboard.Set(key, false);
+        held.Clear();
         plugin.Unload();
         return 0;
     }
@@ -108,11 +117,18 @@
                 for (int n = int.Parse(One(a), Inv), i = 0; i < n; i++) Frame();
                 break;
             case "press":
-                // The key is held for one frame and released for the next, so each press costs two
-                // frames.
-                int vk = int.Parse(One(a), Inv);
+                // The key is held for one frame, or for as many frames as a second number gives,
+                // and released for the next, so "press 69" costs two frames and "press 69 30"
+                // thirty-one. A key already held with down is refused, since releasing it here
+                // would undo the down while it is still listed as held.
+                if (a.Length != 1 && a.Length != 2) throw new FormatException("expected a key and an optional frame count");
+                int vk = int.Parse(a[0], Inv);
+                int holdFrames = a.Length == 2 ? int.Parse(a[1], Inv) : 1;
+                if (holdFrames < 1) throw new FormatException("expected at least one frame");
+                if (held.Contains(vk))
+                    throw new InvalidOperationException("key " + vk.ToString(Inv) + " is held down; release it with up first");
                 Keyboard.Set(vk, true);
-                Frame();
+                for (int i = 0; i < holdFrames; i++) Frame();
                 Keyboard.Set(vk, false);
                 Frame();
                 break;
@@ -125,12 +141,26 @@
                 Frame();
                 break;
             case "move":
-                // move, look, other, dream and xray change state without running a frame; the
-                // effect shows in the next frames, press or click.
+                // move, look, down, up, other, dream and xray change state without running a
+                // frame; the effect shows in the next frames, press or click.
                 GameLevel.Move(GameLevel.LocalPlayer, Point(a));
                 break;
             case "look":
                 GameLevel.Look(Point(a));
+                break;
+            case "down":
+                // A key set down stays held across any number of frames and commands until its
+                // up; setting down a key already held keeps it held.
+                int downKey = int.Parse(One(a), Inv);
+                Keyboard.Set(downKey, true);
+                held.Add(downKey);
+                break;
+            case "up":
+                // Only a key held with down can be released; any other is refused.
+                int upKey = int.Parse(One(a), Inv);
+                if (!held.Remove(upKey))
+                    throw new InvalidOperationException("key " + upKey.ToString(Inv) + " is not held down");
+                Keyboard.Set(upKey, false);
                 break;
             case "other":
                 if (GameLevel.OtherPlayer == null) Console.WriteLine("other: there is no other player (not in a lobby)");
@@ -143,6 +173,11 @@
                 break;
             case "screen":
                 PrintScreen();
+                break;
+            case "keys":
+                // Lists the keys held with down in ascending order, for example "keys held: 16, 69".
+                Console.WriteLine(held.Count == 0 ? "keys: none held"
+                    : "keys held: " + string.Join(", ", held.OrderBy(k => k).Select(k => k.ToString(Inv))));
                 break;
             case "dream":
                 GameLevel.SetDreaming(OnOff(a));
